The INI helper class can only read. Code that needs to record a setting, for example a device or manufacturer number, has no way to do it through this class and would have to call the Windows profile API itself. We want simple static calls that do three things: store a string, an int or an unsigned number (decimal or 0x-hex) under a key, remove a single key, and remove a whole section. Each should report success as a bool. Unsigned numbers written this way must read back through the existing number parsing unchanged.

The class wraps the kernel32 private profile functions. It already declares three of them: GetPrivateProfileString, GetPrivateProfileSection and WritePrivateProfileString. Only the first two are used. GetIniFileSection, GetIniFileString and GetIniFileInt read, and NbrString2uint turns decimal or 0x-prefixed text into a uint. WritePrivateProfileString is private and nothing in the class calls it, so the ability to write is declared but never reachable. Anyone who needs to persist a value has to go around this class.

What I want is a small write side that mirrors the read side. There should be a string writer, an int writer and a uint writer that can choose decimal or hexadecimal. There should also be two explicit delete operations, one for a key and one for a section. Every method reports success as a bool, the same way NbrString2uint already does.

The profile write function overloads its parameters. A null lpString deletes the key, and a null lpKeyName deletes the whole section. If the string writer passed its arguments straight through, a caller who hands in a null value by mistake would silently wipe a key. A null key would wipe a section. So WriteIniFileString refuses a null category, key or value and returns false without calling the API. Deleting becomes a deliberate act through DeleteIniFileKey and DeleteIniFileSection. Each of these passes exactly the nulls its meaning requires. DeleteIniFileKey also insists on a non-null key, because a null key there would delete the section. I will put a short comment above the WritePrivateProfileString declaration so these null meanings are written down where the import is.

Success comes from the return value: non-zero means the call worked. I compare it against 0 and wrap the call in try/catch with an empty fallback to false. This matches the style of the existing readers, which catch everything and fall back to a safe result. The readers use null or a default value as their safe result. For writers, false is the natural equivalent.

For numbers, the main requirement is that what we write reads back. GetIniFileInt uses Convert.ToInt32 on the trimmed text, so WriteIniFileInt formats with Convert.ToString(int). That uses the same conversion family and the same culture handling. For unsigned values I add Uint2NbrString(uint, bool) as the counterpart of NbrString2uint. Decimal output is Convert.ToString(uint), which Convert.ToUInt32 in the decimal branch parses back. Hex output is "0x" followed by ToString("X").

NbrString2uint upper-cases its input before checking for "0X", so the lower-case prefix is accepted. It also matches the " 0x1a " example the existing comment uses. I keep the existing _csHexHeader constant, "0X", as it is, since the parser depends on it. I add two separate constants for the write prefix and the format string instead of deriving them from the parser's constant.

Here is a concrete round trip. Uint2NbrString(26, true) yields "0x1A". Fed to NbrString2uint, that text is trimmed and upper-cased to "0X1A", the prefix is stripped to "1A", and Convert.ToUInt32 with base 16 gives 26 with success true. Uint2NbrString(42, false) yields "42", which takes the decimal branch and gives 42.

For ints, WriteIniFileInt with -5 stores "-5". GetIniFileInt reads "-5" back, trims it and converts it to -5 rather than returning its default. Today none of these writes is possible at all. A caller holding 26 has nowhere to put it except through a hand-written P/Invoke.

I considered making WritePrivateProfileString public, or exposing one generic write method. Both would push the null-means-delete behaviour onto every caller, which is exactly the trap I want to close. I also considered widening GetIniFileInt to accept hex instead. That changes what existing reads return and does nothing for writing. Renaming the class to reflect that it now writes is out of the question. Other code refers to CIniFileReader by name, including its section reader, NbrString2uint and the public _ccKeyValueDivider constant. All of those stay exactly as they are.

There are a few edge cases. Writing an empty string is allowed: the value is not null, so the key ends up with an empty value. Under GetIniFileInt that reads back as its default, because Convert.ToInt32 rejects empty text. A null category is refused in all five mutating methods so the API is never called without a section name. I do not try to predict whether deleting a key that does not exist counts as success. The method simply reports what the API returns.

The header comment currently says the class only reads and only converts strings into numbers. I will update it to name the new write and delete methods and Uint2NbrString. The existing reader methods, their fallbacks and NbrString2uint are untouched. Nothing any caller gets today changes.

A test should use a temporary INI file and pin down several behaviours:
- A round trip through WriteIniFileString and GetIniFileString.
- WriteIniFileInt with a negative number read back by GetIniFileInt.
- WriteIniFileUint in hex mode: the raw text is "0x1A" and NbrString2uint recovers 26. In decimal mode it is "42".
- WriteIniFileString with a null value returns false and leaves an existing key intact.
- DeleteIniFileKey makes GetIniFileString return its supplied default.
- DeleteIniFileSection makes GetIniFileSection return null, since a missing section makes the section read return 0.

@@ -1,9 +1,12 @@
 /*
- * Wraps the Windows kernel32 private profile functions to read INI files, and converts number
- * strings. GetIniFileSection returns a section's raw lines, GetIniFileString a single value and
- * GetIniFileInt a value parsed as int. Each falls back to null or to the supplied default when the
- * call or the parsing fails. NbrString2uint parses decimal or 0x-prefixed hexadecimal text into a
- * uint and reports success as a bool.
+ * Wraps the Windows kernel32 private profile functions to read and write INI files, and converts
+ * between numbers and number strings. GetIniFileSection returns a section's raw lines,
+ * GetIniFileString a single value and GetIniFileInt a value parsed as int. Each falls back to null
+ * or to the supplied default when the call or the parsing fails. WriteIniFileString,
+ * WriteIniFileInt and WriteIniFileUint store a value under a key, DeleteIniFileKey and
+ * DeleteIniFileSection remove entries; these report success as a bool. NbrString2uint parses
+ * decimal or 0x-prefixed hexadecimal text into a uint and reports success as a bool, and
+ * Uint2NbrString formats a uint into text that NbrString2uint reads back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +32,19 @@
         public const char _ccKeyValueDivider = '=';
         private const int _ciBaseHex = 16;
         private const string _csHexHeader = "0X";
+        /// <summary>
+        /// Prefix and format used when writing hexadecimal numbers; NbrString2uint upper-cases its
+        /// input, so the lower-case prefix reads back fine.
+        /// </summary>
+        private const string _csHexWriteHeader = "0x";
+        private const string _csHexWriteFormat = "X";
 
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
                                                           string lpReturnString, int nSize, string lpFilename);
 
+        // Returns non-zero on success. A null lpString deletes the key and a null lpKeyName deletes
+        // the whole section, so the methods below only pass null where they mean to delete.
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString,
                                                             string lpFilename);
@@ -109,6 +120,75 @@
             return iValue;
         }
 
+        public static bool WriteIniFileString(string sIniFile, string sCategory, string sKey, string sValue)
+        {
+            bool bSuccess = false;
+            // A null key or value would turn the write into a deletion, so such calls are refused
+            // and deleting is left to DeleteIniFileKey and DeleteIniFileSection.
+            if ((sCategory != null) && (sKey != null) && (sValue != null))
+            {
+                try
+                {
+                    bSuccess = (WritePrivateProfileString(sCategory, sKey, sValue, sIniFile) != 0);
+                }
+                catch
+                {
+                    bSuccess = false;
+                }
+            }
+
+            return bSuccess;
+        }
+
+        public static bool WriteIniFileInt(string sIniFile, string sCategory, string sKey, int iValue)
+        {
+            // Convert.ToString is the counterpart of the Convert.ToInt32 used by GetIniFileInt, so the
+            // stored text reads back as the same number.
+            return WriteIniFileString(sIniFile, sCategory, sKey, Convert.ToString(iValue));
+        }
+
+        public static bool WriteIniFileUint(string sIniFile, string sCategory, string sKey, uint uiValue, bool bHex)
+        {
+            return WriteIniFileString(sIniFile, sCategory, sKey, Uint2NbrString(uiValue, bHex));
+        }
+
+        public static bool DeleteIniFileKey(string sIniFile, string sCategory, string sKey)
+        {
+            bool bSuccess = false;
+            // A null key would delete the whole section, which is what DeleteIniFileSection is for.
+            if ((sCategory != null) && (sKey != null))
+            {
+                try
+                {
+                    bSuccess = (WritePrivateProfileString(sCategory, sKey, null, sIniFile) != 0);
+                }
+                catch
+                {
+                    bSuccess = false;
+                }
+            }
+
+            return bSuccess;
+        }
+
+        public static bool DeleteIniFileSection(string sIniFile, string sCategory)
+        {
+            bool bSuccess = false;
+            if (sCategory != null)
+            {
+                try
+                {
+                    bSuccess = (WritePrivateProfileString(sCategory, null, null, sIniFile) != 0);
+                }
+                catch
+                {
+                    bSuccess = false;
+                }
+            }
+
+            return bSuccess;
+        }
+
         public static bool NbrString2uint(string sNbr, out uint uiValue)
         {
             bool bSuccess = false;
@@ -148,5 +228,21 @@
 
             return bSuccess;
         }
+
+        public static string Uint2NbrString(uint uiValue, bool bHex)
+        {
+            string sNbr;
+            if (bHex)
+            {
+                // Example: 26 becomes "0x1A", which NbrString2uint turns back into 26.
+                sNbr = _csHexWriteHeader + uiValue.ToString(_csHexWriteFormat);
+            }
+            else
+            {
+                sNbr = Convert.ToString(uiValue);
+            }
+
+            return sNbr;
+        }
     }
 }
